The sound counts and the board-layout check in the tests assume lines end with a bare '\n'. Where the console and board text end lines with "\r\n", every counted line keeps a trailing '\r'. The sound checks then find nothing, and the layout check counts 136 cells instead of 128. Line handling should give the same result on every platform, and the layout check should also confirm the board's row shape.

`played` splits the captured console text on '\n' and counts lines that equal "sound " plus the sound name. The audio writes those lines through the console, and `Console.WriteLine` ends each one with `Environment.NewLine`. That is "\r\n" on some platforms, so there each split piece reads "sound wrong\r" and never equals "sound wrong". `played` then returns 0 for every sound. The checks that expect 1 or 5 fail for the wrong reason. Worse, the check in the tips test that expects 0 clicks passes whether or not a click played.

The opening-layout test has the same flaw. It takes the first eight pieces of `game.board ().Split ('\n')` and concatenates them. The board text probably uses the same platform line ending, so with "\r\n" the concatenation holds 128 slot characters plus eight '\r'. `cells.Count (c => c != '.')` then gives 136, not 128. The parity check still passes, only because eight is even. The failure says nothing about the deal.

I could split on `Environment.NewLine` instead. But the console capture and the board could in principle use different endings, and a split on "\r\n" would leave a whole '\n'-ended text as a single line. It is safer to keep splitting on '\n' and trim a trailing '\r' from each piece. That reads both conventions the same way. I will do this once in a small static helper in the test class. `played` and the layout test will use it, so the handling stays in one place. I will name the helper `split` rather than `lines`, because the cross test already has a local called `lines`.

The layout test should also pin down the cause instead of only the count. Eight rows of sixteen columns make the 128 slots. So each of the first eight lines should be exactly 16 characters long. That check is sharper than the total count. It fails if a stray '\r' comes back, if a row is short or long, or if two rows are swapped in size, and it names the bad row. The existing 128 count and the even-parity check stay as they are. The comment is extended to cover the row check.

Take "sound wrong\r\n" as the captured text. Today the pieces are "sound wrong\r" and "", so `played ("wrong")` gives 0. With the trim they are "sound wrong" and "", so it gives 1. The same applies to a board whose first row is "3344…block…\r": today the row is 17 characters and feeds a '\r' into `cells`. After the trim it is 16 characters and adds exactly its 16 slots. Where lines already end with '\n' alone, both paths give the same pieces as now, so no passing check changes its outcome. The pause-menu test also splits the board, but it only compares two boards for inequality, so a trailing '\r' cannot change its verdict. I will leave it alone.

@@ -48,9 +48,18 @@
 	/// </summary>
 	int tiles => Enumerable.Range (0, 128).Count (i => game.tile (i / 8, i % 8) != null);
 
+	/// <summary>
+	/// Splits text into lines on '\n' and drops a trailing '\r' from each, so output written with
+	/// Environment.NewLine reads the same whether it ends lines with "\n" or "\r\n".
+	/// </summary>
+	static string[] split (string text)
+	{
+		return text.Split ('\n').Select (l => l.TrimEnd ('\r')).ToArray ();
+	}
+
 	int played (string sound)
 	{
-		return console.ToString ().Split ('\n').Count (l => l == "sound " + sound);
+		return split (console.ToString ()).Count (l => l == "sound " + sound);
 	}
 
 	int explosions (int column, int row)
@@ -87,9 +96,12 @@
 	public void start_lays_out_pairs_zooms_and_counts_down ()
 	{
 		start (true);
-		string cells = string.Concat (game.board ().Split ('\n').Take (8));
+		string[] rows = split (game.board ()).Take (8).ToArray ();
+		string cells = string.Concat (rows);
 		// 16 × 8 = 128 slots, all filled, and every character, blocks included, appears an even
-		// number of times.
+		// number of times. Each of the eight rows holds exactly its 16 slots and nothing else.
+		Assert.Equal (8, rows.Length);
+		Assert.All (rows, r => Assert.Equal (16, r.Length));
 		Assert.Equal (128, cells.Count (c => c != '.'));
 		Assert.All (cells.GroupBy (c => c), g => Assert.Equal (0, g.Count () % 2));
 		Assert.True (main.Instance.border != null);
